The badminton settings load a whole roster of opponent styles from the "Players" CSV, but the current opponent is always the first row. Nothing lets the game choose a different opponent by its name or position, move on to the next one after a match, or tell which row is active. Menus or a ladder of opponents would have to assign entries from the style array by hand and track the position themselves. Opponents should be selectable by name or index, advance in order and wrap around, and the settings should be able to start with a named opponent.

The badmintonINI constructor reads the CSV text resource, turns every row after the header into a playerStyle, stores them all in style and sets NPC to the first one when there is at least one data row. After that nothing in the class touches NPC again. So the roster has as many opponents as the CSV has rows, but only row 1 can ever be the opponent unless outside code reaches into style and overwrites NPC. Even then no one records which entry is active, so stepping to "the next opponent" means searching the array for the current reference every time.

I want the class to own this choice. I will keep an integer styleIndex next to NPC. It is -1 when nothing is loaded and 0 after the constructor picks the first row. A selectStyle(int) method sets both NPC and styleIndex when the index is inside the array. It returns false and leaves both alone otherwise. That way a bad index from a menu cannot leave NPC null in the middle of a session. A selectStyle(string) overload looks for the first style whose name matches exactly and passes its index on to the int form, so the range logic lives in one place. nextStyle steps with (styleIndex + 1) % style.Length. That wraps after the last row and also covers the -1 start, because it lands on 0.

The code suggests another route: let callers assign NPC directly, since it is a public field. That is what already happens, and it is the gap. It keeps no index and does no validation, and NPC and style can drift apart. Storing the index rather than looking up NPC's reference in style each time also avoids a search of the array on every step. Since NPC must stay a public field for compatibility, the new methods only add a checked path and do not take the old one away.

For starting with a specific opponent, I will add a second constructor that takes the resource path and a style name. It chains to the existing single-argument constructor and then calls selectStyle with the name. If the name matches nothing, the first row stays selected, so a misspelt name degrades to today's behaviour rather than to a null opponent. The existing single-argument constructor is left intact. The static data.badminton initialiser and the test setup both build the object with new badmintonINI("Players"), and that still compiles and yields NPC as row 1 with styleIndex 0.

There are edge cases. With an empty roster, style is an empty array, NPC stays null and styleIndex stays -1. nextStyle returns false because Length is 0, and both selectStyle forms return false. If style is null, which can happen on an instance whose array was cleared or replaced, the guards return false instead of throwing. A null name is rejected outright. playerStyle.name stays null when the CSV has no "name" column, and matching null against null would otherwise pick the first unnamed row by accident. Names are compared exactly and case-sensitively, the same as the header matching in playerStyle.

Here is an example. Take a roster of three rows named A, B and C. Today NPC is A and there is no way to move. Under the new lines the constructor leaves NPC A with styleIndex 0. selectStyle("B") gives index 1 and NPC B. nextStyle then moves to 2 (C), and calling it again computes (2 + 1) % 3 = 0 and returns to A. selectStyle(5) returns false, and NPC stays whatever it was. new badmintonINI("Players", "C") starts on index 2, while new badmintonINI("Players", "Z") stays on index 0.

The constructor's comment about the empty roster has to mention styleIndex as well, so that it stays true. I will also document NPC, because it now has a partner field, and state that the constructor and the new methods are what set it. Saving the chosen opponent between sessions would probably mean a new line in the save text, and that format belongs to other code. I leave it alone here.

A test should load the "Players" resource and check that styleIndex is 0 and NPC is style[0]. It should then check that selecting by a known name sets the matching index, and that an out-of-range index and an unknown name both return false without changing NPC. Calling nextStyle style.Length times from the start should come back to index 0. The two-argument constructor with an unknown name should still start on row 1.

@@ -106,7 +106,15 @@
 	/// on.
 	/// </summary>
 	public Vector3 ballResetPos;
+	/// <summary>
+	/// The current opponent. The constructor sets it to the first roster row; selectStyle and
+	/// nextStyle change it together with styleIndex.
+	/// </summary>
 	public playerStyle NPC;
+	/// <summary>
+	/// Position of NPC in style, or -1 when no style is loaded.
+	/// </summary>
+	public int styleIndex = -1;
 	public int mode;
 	/// <summary>
 	/// Row 0 of the CSV holds column headers, and each later row up to FileCSV.length(table,0)
@@ -116,9 +124,16 @@
 		var tmp = new UnityScript.Lang.Array ();
 		var table = FileCSV.read(((TextAsset)Resources.Load(wPath, typeof(TextAsset))).text);
 		for (var l =1;l < FileCSV.length(table,0); l++) tmp.Push(new playerStyle(table,l));
-		// With no data rows, NPC stays null while style becomes an empty array.
-		if (tmp.length > 0) NPC = (playerStyle)tmp[0];
+		// With no data rows, NPC stays null and styleIndex stays -1 while style becomes an empty array.
+		if (tmp.length > 0) { NPC = (playerStyle)tmp[0]; styleIndex = 0; }
 		style = (playerStyle[])tmp.ToBuiltin(typeof(playerStyle));
+	}
+	/// <summary>
+	/// Loads the roster like the single-argument form, then starts with the style named
+	/// startStyle, keeping the first row when no name matches.
+	/// </summary>
+	public badmintonINI (string wPath, string startStyle) : this(wPath) { //ctor
+		selectStyle(startStyle);
 	}
 	/// <summary>
 	/// True when shootTimes exceeds 1, or when the target is on the opposite x side from
@@ -133,6 +148,33 @@
 						return true;
 			}
 			return false;
+	}
+	/// <summary>
+	/// Makes style[index] the current NPC. An index outside the roster leaves NPC and styleIndex
+	/// as they are and returns false.
+	/// </summary>
+	public virtual bool selectStyle (int index) {
+		if (style == null || index < 0 || index >= style.Length) return false;
+		styleIndex = index;
+		NPC = style[index];
+		return true;
+	}
+	/// <summary>
+	/// Selects the first style whose name matches exactly; returns false when none does.
+	/// </summary>
+	public virtual bool selectStyle (string styleName) {
+		if (style != null && styleName != null)
+			for (var i = 0; i < style.Length; i++)
+				if (style[i].name == styleName) return selectStyle(i);
+		return false;
+	}
+	/// <summary>
+	/// Advances to the next style, wrapping to the first after the last. Returns false when no
+	/// style is loaded.
+	/// </summary>
+	public virtual bool nextStyle () {
+		if (style == null || style.Length == 0) return false;
+		return selectStyle((styleIndex + 1) % style.Length);
 	}
 	public playerStyle[] style;
 }
